The menu canvas tests only cover sound starting from empty prefs, where the default "True" is written. Nothing checks that a player who muted the game keeps the Off button and silent music when the menu opens again. Nothing checks either that writing "True" back brings the On button and music back. Both directions of the Sound Status pref should be covered, including a value saved before the menu starts.

The sound test builds a canvas with `Menu()` and runs a tenth of a second. It toggles through `SoundONClick` and `SoundOffClick`, and finally writes "False" straight into `PlayerPrefs`. After another `Run(0.1f)` it asserts that `SondOffBtn` is active and `BackgroundMusic` is not. That last step shows the canvas follows the pref itself and not only its own clicks, but only in one direction. It also never checks that `SondONBtn` went inactive at that point. So a canvas that showed both buttons at once after a direct write would pass.

The bigger gap is start-up with a saved value. As far as I can tell, every canvas in the sound test is created with no "Sound Status" set, so the first frames always take the default path. A canvas that wrote "True" unconditionally at start would break a real player's mute on every menu visit, and none of these checks would catch it. I want a test that saves "False" before calling `Menu()`. After a tenth of a second, the pref must still read "False", `SondOffBtn` must be shown, `SondONBtn` hidden and `BackgroundMusic` inactive.

I also want the choice to survive a return to the menu. So the same test calls `Engine.LoadScene(0)`, builds a second canvas and checks it starts muted too. Engine prefs probably persist across `LoadScene` the way Unity's do. That still has to be checked, and no other test in this suite relies on a pref outliving a scene load. I prefer a separate fact over extending the existing sound test. The existing test's point is the default path from empty prefs, and mixing a pre-seeded pref into it would blur which start-up case failed.

The smaller sharpening belongs at the end of the existing test. After the direct "False" write, the assertion gains `!menu.SondONBtn.activeSelf`. Then "True" is written directly and, after `Run(0.1f)`, the test expects `SondONBtn` active, `SondOffBtn` inactive and `BackgroundMusic` active again. Take a canvas that handles only the mute direction of a direct write and ignores an unmute. Today it passes because the test stops at "False". With the new lines it fails on the final assertion, because `SondONBtn` stays hidden. Take a canvas whose start-up overwrites a saved "False" with "True". Today it passes. The new fact fails it at the first `Assert.Equal("False", ...)`.

Every check in the existing test stays as it is. The one changed assertion only gains a condition. The new fact uses only helpers the file already calls: `Menu`, `Run`, `Engine.LoadScene` and `PlayerPrefs`. The edge to watch is timing. The existing test shows the buttons swap only after frames run, so every assertion on button state comes after a `Run(0.1f)`. None reads them straight after a pref write.

@@ -68,6 +68,24 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffSurvivesMenuLoads()
+	{
+		// A "False" saved before the menu starts is kept, not overwritten with the "True" default,
+		// so the Off button shows and the music stays silent from the first frames.
+		PlayerPrefs.SetString("Sound Status", "False");
+		var menu = Menu();
+		Run(0.1f);
+		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+		Assert.True(menu.SondOffBtn.activeSelf && !menu.SondONBtn.activeSelf && !menu.BackgroundMusic.activeSelf);
+		// The choice outlives a scene load: a second menu starts muted as well.
+		Engine.LoadScene(0);
+		menu = Menu();
+		Run(0.1f);
+		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+		Assert.True(menu.SondOffBtn.activeSelf && !menu.SondONBtn.activeSelf && !menu.BackgroundMusic.activeSelf);
+	}
+
+	[Fact]
 	public void MenuCanvasSoundButtonsFollowThePref()
 	{
 		var menu = Menu();
@@ -90,7 +108,11 @@
 		// itself, not only the clicks.
 		PlayerPrefs.SetString("Sound Status", "False");
 		Run(0.1f);
-		Assert.True(menu.SondOffBtn.activeSelf && !menu.BackgroundMusic.activeSelf);
+		Assert.True(menu.SondOffBtn.activeSelf && !menu.SondONBtn.activeSelf && !menu.BackgroundMusic.activeSelf);
+		// The same holds the other way: writing "True" brings back the On button and the music.
+		PlayerPrefs.SetString("Sound Status", "True");
+		Run(0.1f);
+		Assert.True(menu.SondONBtn.activeSelf && !menu.SondOffBtn.activeSelf && menu.BackgroundMusic.activeSelf);
 	}
 
 	[Fact]
